An order PDF returned by GetOrderReportPDF carries our document title, subject, keywords, author and application name, plus the chosen compression and image quality. The order preview sets none of this, so a PDF saved from there falls back to the library's defaults. Make the preview offer the same PDF settings and metadata, so the order document is described the same way whichever route produced it. The directly generated PDF must stay as it is.

GetOrderReportPDF creates a PdfExportOptions object, sets compression, JPEG quality and the print-dialog flag on it, fills in the document metadata from the assembly attributes and a few Polish literals, and passes it to ExportToPdf. That object lives only inside this one method. ShowOrderReport fills the report through the same PrepareReport call and goes straight to ShowCustomPreviewDialog, so nothing in it ever touches the report's own export settings. The preview dialog probably offers a save-as-PDF command, as the DevExpress previews normally do, and that command starts from the settings held on the report. Today those are simply the library's defaults.

The report exposes these settings as ExportOptions.Pdf, which is the same PdfExportOptions type the export path already uses. I therefore want one private method that takes such an object and writes our values onto it. The export path gives it the fresh object it creates today, and the preview path gives it the one belonging to the report. Copying the assignments into ShowOrderReport would be shorter to think about, but the title or keywords could then be changed in one route and forgotten in the other, which is exactly the mismatch I am trying to remove. Setting the options in the report's constructor and exporting without an explicit argument would also work, but it alters how the direct export is called for no gain.

Take an order opened through ShowOrderReport and saved as PDF from the dialog. Under the present lines no title is assigned, so the Title property is whatever the library leaves there, probably empty, and the keywords are likewise unset. Under the new lines Title is "Zamówienie" and Keywords is "zamówienie" by the time the dialog opens. The same order passed to GetOrderReportPDF has those two values both before and after, because the same assignments run on a new object before ExportToPdf.

The method stays in this class, so GetExecutingAssembly still resolves to the same assembly, and Author and Application keep their present source. The preview call has to come before ShowCustomPreviewDialog, since the report is disposed as soon as the using block ends. These values are starting points only: if the dialog lets the user adjust export options before saving, that choice should still win. What I still have to check is that the custom preview reads the report's export settings and does not replace them with its own.

A test should pin down that a PDF from GetOrderReportPDF still has the title, subject, keywords, author and application it has now. For the preview, the useful check is that after the new method runs on a report's ExportOptions.Pdf, its values match those on a separately created options object given to the same method. Saving once from the dialog by hand and looking at the document properties covers the remaining step.

@@ -38,21 +38,8 @@
             using (OrderReport frm = new OrderReport()) {
                 PrepareReport(reportData, frm);
 
-                // Turns on compression and high JPEG quality for the embedded logo, and stops the
-                // PDF from opening a print dialog.
                 PdfExportOptions options = new PdfExportOptions();
-                options.Compressed = true;
-                options.ImageQuality = PdfJpegImageQuality.High;
-                options.ShowPrintDialogOnOpen = false;
-
-                // The PDF's application and author metadata come from the executing assembly's
-                // title and company attributes.
-                AssemblyInformation assemblyInformation = new AssemblyInformation(System.Reflection.Assembly.GetExecutingAssembly());    
-                options.DocumentOptions.Application = assemblyInformation.Title;
-                options.DocumentOptions.Author = assemblyInformation.Company;
-                options.DocumentOptions.Keywords = "zamówienie";
-                options.DocumentOptions.Subject = "Zamówienie na Edytor Aktów Prawnych XML";
-                options.DocumentOptions.Title = "Zamówienie"; 
+                PreparePdfOptions(options);
 
                 frm.ExportToPdf(fileName, options);                
             }
@@ -72,8 +59,32 @@
             using (OrderReport frm = new OrderReport()) {                
                 PrepareReport(reportData, frm);
 
+                // A PDF saved from the preview starts from the report's own export options.
+                PreparePdfOptions(frm.ExportOptions.Pdf);
+
                 ReportViewer.ShowCustomPreviewDialog(frm);
             }
+        }
+
+        /// <summary>
+        /// Writes the order form's PDF settings and document metadata to the given options. Both
+        /// the direct export and the preview use it, so their PDFs are described the same way.
+        /// </summary>
+        private static void PreparePdfOptions(PdfExportOptions options) {
+            // Turns on compression and high JPEG quality for the embedded logo, and stops the
+            // PDF from opening a print dialog.
+            options.Compressed = true;
+            options.ImageQuality = PdfJpegImageQuality.High;
+            options.ShowPrintDialogOnOpen = false;
+
+            // The PDF's application and author metadata come from the executing assembly's
+            // title and company attributes.
+            AssemblyInformation assemblyInformation = new AssemblyInformation(System.Reflection.Assembly.GetExecutingAssembly());
+            options.DocumentOptions.Application = assemblyInformation.Title;
+            options.DocumentOptions.Author = assemblyInformation.Company;
+            options.DocumentOptions.Keywords = "zamówienie";
+            options.DocumentOptions.Subject = "Zamówienie na Edytor Aktów Prawnych XML";
+            options.DocumentOptions.Title = "Zamówienie";
         }
 
         /// <summary>
